Slot424MakeRequestToStopWorker treats every cancellation as the player pressing stop. If the precog or slot action is cancelled for its own reasons while the worker's token is still live, HasStopPressed becomes true although nobody pressed anything. A precog action that ends this way also costs the spin its slot action.

Only a cancellation requested through the worker's token should count as a stop press. A precog action that cancels itself should be followed by the slot action as usual, and a slot action that cancels itself should simply end the work. Real stop presses must behave as they do today.

DoWorkAsync plays up to two actions inside a single try block, and its only handler is a plain catch of OperationCanceledException that sets HasStopPressed to true. The handler never asks where the cancellation came from. It assumes that the only possible source is the token passed to the worker, and it equates that token with the stop button.

That assumption is wider than the code justifies. OperationCanceledException is the standard .NET signal for any abandoned task, so an action that is torn down internally can surface the same exception while the worker's token has not been cancelled. I do not know which concrete actions do this today, and that is worth checking in the providers. The handler is wrong for the case either way, because it records a player input that never happened.

There are two consequences. The flag is misleading for whatever reads it during the rest of the spin, probably the code that decides how abruptly the reels stop. The second consequence concerns the sequence itself: since both awaits share one try block, an exception from the precog action jumps past the slot action. A decorative animation that gives up can therefore remove the step that is supposed to run in both branches.

Take a spin with fast spin off, a live token, and a precog action that throws OperationCanceledException on its own. Under the present lines, the catch sets HasStopPressed to true and the slot action is never started. Under the new lines, PlayActionAsync absorbs that exception because token.IsCancellationRequested is false, HasStopPressed keeps its value, and the slot action is played. Now take the same spin with the token cancelled during the precog action. Both versions set HasStopPressed to true, skip the slot action and let the worker finish normally.

The smallest fix would be a filter on the existing catch, but that alone is not enough. A cancellation that an action raised itself would then escape from DoWorkAsync, and a worker that finishes normally today would start to fail. A second, empty catch beside the first would stop the escape, but it would still lose the slot action after a failed precog action. The decision has to be made per action, so I put it in a small helper that wraps each one, and I leave the stop press decision in DoWorkAsync.

PlayActionAsync takes a Func<Task> instead of an already started task. This way GetAction and StartActionSafeAsync are still called inside a try block and at the same moment as before, and the slot action is not requested until the precog action is over. The lambdas contain the existing call chains unchanged, including WithCancellation, so a stop press interrupts the wait just as it does now. The async lambda also spares me from naming the type that the providers return.

Both filters test token.IsCancellationRequested and do not compare the token carried by the exception. An action may well run on a linked token, and then the exception would carry a different token even though the player did press stop. Testing the state of the worker's token handles that correctly. The two filters also complement each other: a token never returns to the live state, so a cancellation that the helper lets through always satisfies the filter in DoWorkAsync. If an action cancels itself and the token is cancelled before the filter runs, the result counts as a stop press, which is reasonable because stop really was requested.

Exceptions of other types still propagate, since neither catch matches them. The constructor keeps its parameters, so the registration of this class as the IWorker named Workers.SlotMakeRequestToStop needs no attention. The file's opening comment does become false, because it says that a cancellation during either action is recorded as a stop press. It has to describe the two sources separately, and it should also say that a stop press during the precog action skips the slot action. The comment inside the catch needs the same correction.

Tests should pin down four cases with fast spin off. A precog action that cancels itself leaves HasStopPressed false and is followed by the slot action. A slot action that cancels itself leaves the flag false, and DoWorkAsync completes without throwing. Cancelling the token during the precog action sets the flag and never requests the slot action, while cancelling it during the slot action sets the flag as well. With fast spin on, one more test should confirm that a slot action cancelling itself does not set the flag either.

@@ -2,8 +2,11 @@
  * Plays the actions that lead from a spin request to the reels stopping. When fast spin is off, it
  * first passes the current and previous spin responses to the landing animators and awaits the
  * precog animation action; with fast spin on, both are skipped. The slot action always runs last.
- * A cancellation during either awaited action is caught and recorded as a stop press, so the
- * worker finishes normally instead of passing the cancellation on.
+ * A cancellation requested through the worker's token is caught and recorded as a stop press, so
+ * the worker finishes normally instead of passing the cancellation on. A stop press during the
+ * precog action also skips the slot action.
+ * An action that cancels itself while the token is still live is not a stop press: the precog
+ * action is then followed by the slot action as usual, and the slot action just ends the work.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,23 @@
             _fastSpinConditionProvider = fastSpinConditionProvider;
         }
 
+        /// <summary>
+        /// Plays one action and waits for it to end. An action that cancels itself counts as
+        /// ended, while a cancellation requested through the token is passed on to the caller.
+        /// </summary>
+        private static async Task PlayActionAsync(Func<Task> play, CancellationToken token)
+        {
+            try
+            {
+                await play();
+            }
+            catch (OperationCanceledException) when (!token.IsCancellationRequested)
+            {
+                // Nobody asked the worker to stop, so the action gave up on its own and the
+                // remaining work goes on as if it had finished.
+            }
+        }
+
         public async Task DoWorkAsync(CancellationToken token)
         {
             try
@@ -62,15 +82,26 @@
                     BaseLandingAnimator.ProcessResponse(_responseProvider.Current, 
                              _responseProvider.Previous, _landingAnimators);
 
-                    await _framePulse.StartActionSafeAsync(_precogAnimationProvider.GetAction(), token).WithCancellation(token);
+                    // A stop press leaves this call as an exception and skips the slot action.
+                    await PlayActionAsync(
+                        async () => await _framePulse
+                            .StartActionSafeAsync(_precogAnimationProvider.GetAction(), token)
+                            .WithCancellation(token),
+                        token);
                 }
                 
-                // Runs in both branches, and with fast spin on it is the only action played.
-                await _framePulse.StartActionSafeAsync(_slotActionProvider.GetAction(), token).WithCancellation(token);
+                // Runs in both branches, also after a precog action that cancelled itself. With
+                // fast spin on it is the only action played.
+                await PlayActionAsync(
+                    async () => await _framePulse
+                        .StartActionSafeAsync(_slotActionProvider.GetAction(), token)
+                        .WithCancellation(token),
+                    token);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
-                // Only OperationCanceledException is caught, and other exceptions still propagate.
+                // Only a cancellation requested through the token is a stop press. Exceptions of
+                // other types still propagate.
                 // Slot424SpinGameLogicComponentListener resets HasStopPressed to false at the next
                 // spin.
                 _stopPressedProvider.HasStopPressed = true;
